The scheme verification form hides failures. If the scheme cannot be loaded, the loading indicator stays up for good. If saving fails with anything but a 400, the user is told the scheme was edited. Validation messages for fields the form does not show appear nowhere, so Update seems to do nothing.

Every load and save should end in something the user can see. A failed load gives the reason and a way to retry. A failed or rejected save says so and keeps the entries. A running save is indicated and cannot be started twice.

The component makes two requests, and in both cases it only deals properly with the answer it hopes for. The load assigns the model when `IsSuccessStatusCode` is true and does nothing otherwise. The save treats a 400 as failure and everything else as success. Both choices are spelled out in the comments beside them, so the behaviour is known, but the user pays for it.

The load is the simpler case. With a 404 for the scheme, `_model` stays null, and the last branch of `BuildRenderTree` renders `Loading` whenever the model is null. Nothing records that the request has finished, so waiting and having failed look identical. The only way out is to leave the component and open it again.

The save is worse, because it misinforms. If the post comes back with a 500, the comparison with `BadRequest` is false, `RunValidationAndEditItemAsync` returns true, and `SubmitAsync` goes down its success path. The user reads that the scheme was edited when the server has said the opposite. Since the flag gates the whole success path, the parent is notified as well.

There is a quieter gap in validation. The whole model is validated and posted, but the form only has room for messages on a handful of its fields. If the validator or the server objects to any other field, `Validate()` or the 400 branch stops the save correctly, yet no component prints the message. From the user's side, Update is clicked and nothing happens.

I treat these as one problem: each outcome of a request needs a visible state. For the load I need one extra piece of state, `_loadError`. A null model with no error means a load is running; a null model with an error means it has failed. A separate loading flag would only repeat what those two already say, and could fall out of step with them.

Retrying needs the load to be callable again, so I move the request out of `OnInitializedAsync` into `LoadSchemeAsync`, which clears `_loadError` first. The retry button goes through an `EventCallback` on this component, so the component renders when the load starts and again when it ends, and the indicator comes back in between. The rights check stays in `OnInitializedAsync`, ahead of the await, because it has nothing to do with the request. Building the edit context goes into `StartEditing`, which runs only on success. The retry button disappears once a model exists, so the handlers are attached to one context only.

For the save, the 400 branch stays as it is in substance: the server's messages go into the store and the context is notified. What follows changes. Any other unsuccessful status sets `_saveError` and returns false. With the 500 above, the new result is an error alert reading "The update did not succeed. The server answered with status 500. Please try again later.", with no success message and no notification to the parent. A 200 passes both checks and returns true, as now. I also cover a 400 that yields no messages at all, since that would leave the form looking untouched.

I considered showing the save failure in the snackbar, which the component already injects. I prefer an alert in the form. A snackbar vanishes after a while, whereas this message explains why the entries are still on screen, and it should stay until the next attempt. `SubmitAsync` clears it at the start, so an old failure never sits next to a new result.

A request can also end without any answer, either through an `HttpRequestException` or, when the client times out, a `TaskCanceledException`. At present neither the load nor the save catches these. I catch exactly those two and leave other exceptions alone, because a programming error should not be dressed up as a network problem. The wording for a save matters here: a post that times out may still have been carried out, so the text says the update could not be confirmed rather than claiming that nothing was saved.

Saving twice is the remaining loose end. Nothing in `SubmitAsync` stops a second click while the first post is under way. A `_isSaving` flag, set just before the post and cleared in a `finally`, makes further calls return at once. I clear it before the success path, so slow work in the parent's handler is not presented as a save still running. The flag also drives a progress bar and the button label. I do not try to disable the button itself, because I would first have to check whether `FAButton` takes such a parameter, and an unknown parameter fails at render time.

For messages without a place, I ask the edit context for all its messages and subtract those of the fields that do have one. Take a message on some other field, say "Address is required": now it is stored and never seen, afterwards it appears in a warning above the button. A message on `VerificationNotes` is subtracted, so it is not shown twice. The subtraction compares text, so two fields with identical wording collapse into one line, but that wording is then already on screen. The price is a list of field names that must follow the form's layout, and I say so in its comment.

On the rendering side, I put the new parts into small methods that return or act as a `RenderFragment` and pass them to `AddContent`. That call opens its own region, so their sequence numbers start from zero without disturbing the ones in `BuildRenderTree`. The save outcome takes over number 62, which only emitted whitespace between two grid items. One shared `AlertItem` serves the load failure, the save failure and the leftover messages.

Nothing changes in the contract with callers: the parameters, the two routes and the posted object remain. The one difference a parent can notice is that `SchemeVerificationUpdated` no longer fires after a save the server refused with something other than a 400. A parent that counted on that was probably refreshing data that had not changed.

Tests should pin the outcomes rather than the markup. A load answered with 404 shows the reason and no indicator, and a retry answered with 200 shows the form. A post answered with 500 raises no callback, shows the alert and keeps the typed notes. A 400 on a field outside the form shows its text once. Two quick submits against a post that has not finished send one request, and a later submit after a failure still goes through.

@@ -3,12 +3,16 @@
  * date, primary means of verification and notes, and posts the whole request back.
  * OnInitializedAsync fetches the model and, only when the request succeeds, builds the
  * EditContext, attaches the whole-form and per-field validation handlers and creates the message
- * store, so until then _model is null and the render shows a loading indicator. SubmitAsync runs
- * client validation first, then RunValidationAndEditItemAsync posts the request and turns a 400
- * response into validation messages on the same EditContext. On success a snackbar is shown and
+ * store, so until then _model is null and the render shows a loading indicator, or the reason and
+ * a retry button when the request failed. SubmitAsync runs client validation first, then
+ * RunValidationAndEditItemAsync posts the request, turns a 400 response into validation messages
+ * on the same EditContext and keeps any other failure as text shown above the Update button. On
+ * success a snackbar is shown and
  * SchemeVerificationUpdated is raised, and users without verify rights see a not-authorised
  * message instead of the form.
  */
+using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using PELDERIX.ClientServices.Web.Client.Components.Generic;
@@ -61,7 +65,7 @@
     private readonly EditSchemeValidator _validator = new();
 
     /// <summary>
-    /// Stays null unless the initial GET succeeds; it is set together with _model, and the form
+    /// Stays null until a load succeeds; it is set together with _model, and the form
     /// that uses it renders only when _model is non-null.
     /// </summary>
     private EditContext _editContext;
@@ -77,28 +81,96 @@
     /// Read once during initialization and not checked again for the component's lifetime.
     /// </summary>
     private bool _canVerify;
+
+    /// <summary>
+    /// Why the last load failed. Null while a load is running and after one has succeeded.
+    /// </summary>
+    private string _loadError;
+
+    /// <summary>
+    /// Why the last save failed, when the reason is not a validation message. Cleared by the next
+    /// submit.
+    /// </summary>
+    private string _saveError;
+
+    /// <summary>
+    /// True while the post is under way; further submits are ignored until it has finished.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
+    /// Fields whose validation messages have their own place in the form. Messages on any other
+    /// field are listed above the Update button, so this has to follow the form's layout.
+    /// </summary>
+    private static readonly string[] _fieldsWithOwnMessages =
+    {
+        nameof(EditScheme.Request.DateLastVerified),
+        nameof(EditScheme.Request.PrimaryMeansOfVerificationId),
+        nameof(EditScheme.Request.VerificationNotes),
+        nameof(EditScheme.Request.Name),
+        nameof(EditScheme.Request.SchemeTypeId),
+        nameof(EditScheme.Request.PSRNumber)
+    };
     
     protected override async Task OnInitializedAsync()
     {
         // Set before the request is awaited so it is already known when the first render happens.
         _canVerify = _currentUser.CanVerify();
-        var response = await _authClient.GetAsync($"api/Scheme/Edit/V1/{SchemeId}");
-
-        // On any non-success status nothing is assigned, _model stays null and the render keeps
-        // showing Loading.
-        if (response.IsSuccessStatusCode)
-        {
-            _model = await response.Content.ReadFromJsonAsync<EditScheme.Request>();
-            _editContext = new EditContext(_model);
-            // Fires when SubmitAsync calls _editContext.Validate(), running the validator over the
-            // whole model.
-            _editContext.OnValidationRequested += ValidateAllAsync;
-            // Fires when a bound input reports a change, so only that field is validated while the
-            // user types.
-            _editContext.OnFieldChanged += ValidateTheCurrentFieldAsync;
-            // Created against the same EditContext the handlers use, since messages only reach the
-            // form through a store tied to it.
-            _validationErrors = new ValidationMessageStore(_editContext);
+        await LoadSchemeAsync();
+    }
+
+    /// <summary>
+    /// Runs on initialization and again each time the user asks for a retry.
+    /// </summary>
+    private async Task LoadSchemeAsync()
+    {
+        // Clearing the error brings the loading indicator back while a retry is running.
+        _loadError = null;
+
+        try
+        {
+            var response = await _authClient.GetAsync($"api/Scheme/Edit/V1/{SchemeId}");
+
+            if (!response.IsSuccessStatusCode)
+            {
+                _loadError = $"The scheme could not be loaded. {DescribeFailure(response.StatusCode)}";
+                return;
+            }
+
+            StartEditing(await response.Content.ReadFromJsonAsync<EditScheme.Request>());
+        }
+        catch (System.Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        {
+            _loadError = "The scheme could not be loaded because the server did not answer.";
+        }
+    }
+
+    private void StartEditing(EditScheme.Request model)
+    {
+        _model = model;
+        _editContext = new EditContext(_model);
+        // Fires when SubmitAsync calls _editContext.Validate(), running the validator over the
+        // whole model.
+        _editContext.OnValidationRequested += ValidateAllAsync;
+        // Fires when a bound input reports a change, so only that field is validated while the
+        // user types.
+        _editContext.OnFieldChanged += ValidateTheCurrentFieldAsync;
+        // Created against the same EditContext the handlers use, since messages only reach the
+        // form through a store tied to it.
+        _validationErrors = new ValidationMessageStore(_editContext);
+    }
+
+    private static string DescribeFailure(System.Net.HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case System.Net.HttpStatusCode.NotFound:
+                return "The server could not find the scheme.";
+            case System.Net.HttpStatusCode.Unauthorized:
+            case System.Net.HttpStatusCode.Forbidden:
+                return "The server refused access to the scheme.";
+            default:
+                return $"The server answered with status {(int)statusCode}. Please try again later.";
         }
     }
 
@@ -126,31 +198,67 @@
         var regeneratedRequestObject = _model.Regenerate();
         var response = await _authClient.PostAsJsonAsync("api/Scheme/Edit/V1", regeneratedRequestObject);
 
-        // Only a 400 counts as failure here; every other status code returns true and leads to the
-        // success message.
+        // A 400 carries messages for the form; any other failure is kept as text for the alert.
         if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
         {
             _validationErrors = await response.GetValidationErrorsAsync(_editContext, _model);
             // Tells the form the messages changed so ValidationMessage components re-read the
             // store and show the server's errors.
             _editContext.NotifyValidationStateChanged();
+
+            // A rejection without any message would otherwise leave the form looking untouched.
+            if (!_editContext.GetValidationMessages().Any())
+            {
+                _saveError = "The update was rejected, but the server gave no reason.";
+            }
+
             return false;
         }
 
+        if (!response.IsSuccessStatusCode)
+        {
+            _saveError = $"The update did not succeed. {DescribeFailure(response.StatusCode)}";
+            return false;
+        }
+
         return true;
     }
 
     private async Task SubmitAsync()
     {
+        // A second click while the first post is under way must not send the request again.
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _saveError = null;
+
         // Validate raises OnValidationRequested and then reports whether the context holds any
         // validation messages.
         var validationSucceeded = _editContext.Validate();
 
         if (validationSucceeded)
         {
-            // The server is called only when client validation passed, and its result overwrites
-            // the same flag so one check gates the success path.
-            validationSucceeded = await RunValidationAndEditItemAsync();
+            _isSaving = true;
+
+            try
+            {
+                // The server is called only when client validation passed, and its result
+                // overwrites the same flag so one check gates the success path.
+                validationSucceeded = await RunValidationAndEditItemAsync();
+            }
+            catch (System.Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+            {
+                // Without an answer the server may still have applied the update, so the text does
+                // not claim that nothing was saved.
+                _saveError = "The server did not answer, so the update could not be confirmed.";
+                validationSucceeded = false;
+            }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         if (validationSucceeded)
@@ -161,10 +269,107 @@
         }
     }
 
+    /// <summary>
+    /// Validation messages on fields that have no place of their own in the form.
+    /// </summary>
+    private string[] GetUnplacedMessages()
+    {
+        var placedMessages = _fieldsWithOwnMessages
+            .SelectMany(fieldName => _editContext.GetValidationMessages(_editContext.Field(fieldName)));
+
+        return _editContext.GetValidationMessages().Except(placedMessages).ToArray();
+    }
+
+    /// <summary>
+    /// A full-width grid item holding one alert with a line per message.
+    /// </summary>
+    private static RenderFragment AlertItem(Severity severity, params string[] messages)
+    {
+        return (__builder) =>
+        {
+            __builder.OpenComponent<MudItem>(0);
+            __builder.AddComponentParameter(1, "xs", 12);
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.OpenComponent<MudAlert>(3);
+                __builder2.AddComponentParameter(4, "Severity", severity);
+                __builder2.AddAttribute(5, "ChildContent", (RenderFragment)((__builder3) =>
+                {
+                    foreach (var message in messages)
+                    {
+                        __builder3.OpenElement(6, "div");
+                        __builder3.AddContent(7, message);
+                        __builder3.CloseElement();
+                    }
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
+        };
+    }
+
+    private void RenderLoadFailure(RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<MudGrid>(0);
+        __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) =>
+        {
+            __builder2.AddContent(2, AlertItem(Severity.Error, _loadError));
+            __builder2.OpenComponent<MudItem>(3);
+            __builder2.AddComponentParameter(4, "xs", 12);
+            __builder2.AddAttribute(5, "ChildContent", (RenderFragment)((__builder3) =>
+            {
+                __builder3.OpenComponent<FAButton>(6);
+                __builder3.AddComponentParameter(7, "Color", Color.Primary);
+                __builder3.AddComponentParameter(8, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LoadSchemeAsync));
+                __builder3.AddAttribute(9, "ChildContent", (RenderFragment)((__builder4) =>
+                {
+                    __builder4.AddContent(10, "Try again");
+                }
+                ));
+                __builder3.CloseComponent();
+            }
+            ));
+            __builder2.CloseComponent();
+        }
+        ));
+        __builder.CloseComponent();
+    }
+
+    private void RenderSaveOutcome(RenderTreeBuilder __builder)
+    {
+        if (_isSaving)
+        {
+            __builder.OpenComponent<MudItem>(0);
+            __builder.AddComponentParameter(1, "xs", 12);
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.OpenComponent<MudProgressLinear>(3);
+                __builder2.AddComponentParameter(4, "Indeterminate", true);
+                __builder2.CloseComponent();
+            }
+            ));
+            __builder.CloseComponent();
+        }
+
+        var unplacedMessages = GetUnplacedMessages();
+        if (unplacedMessages.Length > 0)
+        {
+            __builder.AddContent(5, AlertItem(Severity.Warning, unplacedMessages));
+        }
+
+        if (_saveError != null)
+        {
+            __builder.AddContent(6, AlertItem(Severity.Error, _saveError));
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Three outcomes: a null model shows Loading, a loaded model with verify rights shows the
-        // form, and a loaded model without them shows the not-authorised text.
+        // Four outcomes: a null model shows Loading or, once the request has failed, the reason
+        // with a retry button; a loaded model with verify rights shows the form, and a loaded
+        // model without them shows the not-authorised text.
         if (_model != null){if (_canVerify == true)
         {
             __builder.OpenComponent<EditForm>(0);
@@ -281,7 +486,8 @@
                     }
                     ));
                     __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(62, "\r\n                ");
+                    // Progress, leftover validation messages and save failures, next to the button.
+                    __builder3.AddContent(62, (RenderFragment)RenderSaveOutcome);
                     __builder3.OpenComponent<MudItem>(63);
                     __builder3.AddComponentParameter(64, "xs", 12);
                     __builder3.AddAttribute(65, "ChildContent", (RenderFragment)((__builder4) =>
@@ -304,7 +510,7 @@
                                 __builder6.AddComponentParameter(77, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SubmitAsync));
                                 __builder6.AddAttribute(78, "ChildContent", (RenderFragment)((__builder7) =>
                                 {
-                                    __builder7.AddContent(79, "Update");
+                                    __builder7.AddContent(79, _isSaving ? "Updating..." : "Update");
                                 }
                                 ));
                                 __builder6.CloseComponent();
@@ -351,10 +557,14 @@
             __builder.CloseComponent();
         }
     }
-    else
-    {
-        // Shown until the initial GET succeeds, and for good if it fails.
+    else if (_loadError == null)
+    {
+        // Shown while a load is running, whether it is the first one or a retry.
         __builder.OpenComponent<Loading>(90);
         __builder.CloseComponent();
+    }
+    else
+    {
+        __builder.AddContent(91, (RenderFragment)RenderLoadFailure);
     } }
 }
